Every time a run ends, the game over screen allocates fresh garbage just to hide and then reveal its children. It walks the hierarchy twice through the boxed Transform enumerator and builds a new six-second wait object. Players who die and restart quickly trigger this over and over. Showing the screen should produce no steady-state allocations, and the reveal timing and final contents must stay exactly the same.

Each time the object is enabled, `Display` runs as a coroutine. It hides every direct child with `foreach (Transform child in transform)`, waits with `new WaitForSeconds(6f)`, and then runs the same foreach again to reactivate everything. Enumerating a Transform goes through its non-generic `IEnumerator`, so each loop allocates an enumerator object. The wait is a new heap object on every display too. None of it is large, but this screen is shown once per run, and in a loop of quick deaths and restarts the garbage adds up with no benefit. The child set and the delay never change between displays.

I want to capture the direct children's GameObjects in an array and loop over it by index in both passes. I also want to yield a single shared `WaitForSeconds` held in a static readonly field. A `WaitForSeconds` only carries its duration, so sharing one instance between coroutines is safe. Caching the children in `Awake` would be the obvious spot, but it would break the scene setup. The scene builder calls `AddComponent<UiGameOver>()` first and only then creates the Heading, Earnings and other labels underneath, so at `Awake` time the array would be empty. I build the array lazily on the first display instead, through a small helper. The helper also rebuilds the array whenever `transform.childCount` no longer matches its length, so children added or removed later are still picked up.

There are a few edge cases. If a child were swapped for a different one and the count stayed the same, the cached array would be stale. Nothing in this component reparents its children, so I accept that and rely on the count check. The shared wait has to stay at six seconds so the reveal timing is unchanged. The comment about deactivation stopping the coroutine still holds: a re-enable starts a new `Display`, fetches the cached array and hides everything again. The nemesis, earnings, kit and ship-design logic after the reveal is left alone. That includes deactivating `nemesisAnnounce` when there is no nemesis, so the end state is identical.

Take the scene as built today, with six direct children: Heading, GameOverProgress, Earnings, KitsUnlocked, SandboxNote and NemesisAnnounce. Under the present lines, each display allocates two Transform enumerators plus one `WaitForSeconds`, and calls `SetActive(false)` six times and `SetActive(true)` seven times, counting the heading. Under the new lines, the first display allocates one six-element array and makes the same thirteen `SetActive` calls. Every later display allocates nothing for the hide, wait and reveal phases, and it still makes those thirteen calls with the same final active states.

A test should check a few things. After enabling, only the heading is active. After six seconds every child is active, and NemesisAnnounce is inactive when `nemesis` is null. A second enable reuses the same child array and produces no new allocations. Adding a child between two displays makes the second display include it.

@@ -26,6 +26,22 @@
   /// </summary>
   [HideInInspector] public AIShip nemesis;
 
+  // Direct children captured on first display and reused, so later displays avoid walking the
+  // hierarchy through the boxed Transform enumerator.
+  private GameObject[] children;
+  private static readonly WaitForSeconds revealDelay = new WaitForSeconds(6f);
+
+  GameObject[] GetChildren() {
+    int count = transform.childCount;
+    if (children == null || children.Length != count) {
+      children = new GameObject[count];
+      for (int i = 0; i < count; i++) {
+        children[i] = transform.GetChild(i).gameObject;
+      }
+    }
+    return children;
+  }
+
   void OnEnable() {
     StartCoroutine(Display());
   }
@@ -33,18 +49,19 @@
   IEnumerator Display() {
 
     // Hide everything.
-    foreach (Transform child in transform) {
-      child.gameObject.SetActive(false);
+    GameObject[] all = GetChildren();
+    for (int i = 0; i < all.Length; i++) {
+      all[i].SetActive(false);
     }
     heading.gameObject.SetActive(true);
 
     // Deactivating the object stops this coroutine; enabling it again restarts from the hidden
     // state.
-    yield return new WaitForSeconds(6f);
+    yield return revealDelay;
 
     // Show everything.
-    foreach (Transform child in transform) {
-      child.gameObject.SetActive(true);
+    for (int i = 0; i < all.Length; i++) {
+      all[i].SetActive(true);
     }
 
     // Populate nemesis announcement panel.
